The editable image record lets you change the instrument, woods, make, model, microphone and notes, but the microphone make, model and distance, the pickup make and model, and the image data can only be fixed when the object is constructed. A record started from the blank constructor can never carry any recording details or image data. A copied record cannot have a wrong mic distance or a swapped pickup corrected. Every field of the editable record should be changeable after construction, so it can be built up from nothing or corrected in place. Copying and the blank starting values should work as they do now.

The class is the mutable partner of the image record. Two constructors exist. The parameterless one sets the id to 0 and every other field to null. The copying one reads all sixteen values from an IImageInfo. After that, only ten of the sixteen values can change: Id, BodyStyle, TopWood, BackWood, Make, Model, InstrumentType, InstrumentName, Microphone and Notes. MicMake, MicModel, MicDistance, PickupMake, PickupModel and ImageData have only a getter. The summary above MicMake says this outright: "From here on the properties are read-only; their values come from a constructor."

Taken together, those two facts leave a real gap. The parameterless constructor hard-codes null for all six recording and image fields, and nothing afterwards can set them. So a MutImageInfo built from scratch has no microphone make, no distance, no pickup and no image data, and it can never get any. The only way to have those values is to copy them from a record that already holds them. Even then they can only be kept as they are, never corrected. For a class whose whole reason to exist is editing, those six fields are the awkward exception.

A concrete case shows the problem. Today, a caller writes new MutImageInfo() and sets Make and Model. Then it tries to set MicDistance to "30cm". That assignment does not compile, because MicDistance has no setter, so the value stays null. Once the change is in place, the same assignment compiles, and reading MicDistance back gives "30cm".

The copying case has the same shape. Suppose a caller copies a record whose PickupMake is wrong and wants to fix it before saving. Today it would have to build a new IImageInfo implementation just to pass the right value into the copying constructor. Afterwards it sets PickupMake directly on the copy, and every other copied field stays exactly as the constructor left it.

One option the code itself suggests is an extra constructor that takes the recording details as arguments. That would keep the "values come from a constructor" rule and still let a blank-style record carry mic and pickup data. I do not like it. It fixes only the blank case and not the correction case. It also adds a long positional list of strings that are easy to pass in the wrong order. Another option is grouped methods that set the microphone trio or the pickup pair together. Those would be extra API on top of what the other ten fields already use, which is a plain get and set. The simplest choice, and the most consistent one, is to give the six properties setters shaped exactly like the existing ones: one line, assigning value to the backing field.

Adding setters does not conflict with the interface. IImageInfo probably declares these members with getters only, as the class's read-only versions suggest. A class may implement a get-only interface property with a property that also has a setter. Code that holds the object as an IImageInfo still sees read-only properties. Only code that holds a MutImageInfo gains the ability to assign. So callers that depend on the record being read-only through the interface are unaffected. This matches how the ten existing setters already behave.

ImageData needs a little more thought, because it is an object shared by reference. The copying constructor's comment already says so: the image data is not cloned. With a setter, assigning a new object to ImageData on the copy only replaces the copy's reference. The source record keeps its own reference, and the shared object is not touched. A caller that changes the contents of the shared object, rather than replacing it, still affects both records, as it does today. The new setter does not change that, and the constructor comment stays accurate.

Nulls are allowed, as they are for every other field. The parameterless constructor already starts these fields at null, so a caller may set MicMake back to null, and the getter returns null just as it does for a fresh object. I am not adding validation or trimming. None of the existing setters do that, and a stricter rule on just six fields would be surprising.

There is also an overlap in meaning. A free-text Microphone property sits next to MicMake and MicModel. I leave them independent. Setting MicMake does not touch Microphone, and setting Microphone does not touch MicMake. That is exactly how the copying constructor treats them now, as separate fields copied one by one. Tying them together would be a different feature with its own rules.

Two comments become false and need rewriting. The block comment at the head of the file says these six properties "have only getters, so they keep whatever the constructor gave them". It should now say that every field has a setter. It should keep the sentence about the two constructors' starting values, which is still true. The summary above MicMake, which calls everything below it read-only, needs to say that these properties can be set like the ones above, and that the copying constructor still fills them from the source. The summary near the private fields, about all sixteen properties having a backing field, remains correct as written.

Because the six properties sit a few lines apart, I treat them as one contiguous block together with the summary that introduces them. Each keeps its name, type and getter exactly as now. Only a setter line is added inside each body. The constructors, the field declarations and the ten already-writable properties stay as they are.

A test should construct a blank MutImageInfo, assign each of the six properties, and read every one back. That proves both that the setters store the value and that they write to the right field. It is worth checking MicMake against MicModel, and PickupMake against PickupModel, since a swapped backing field would be an easy slip. A second test should copy from an existing record, set ImageData and PickupModel on the copy, and confirm that the source still returns its original values and its original ImageData reference. A third check should confirm that setting one of the new properties to null is accepted and read back as null.

@@ -1,9 +1,10 @@
 /*
- * Editable counterpart to the image record: the same fields as IImageInfo, but Id, the instrument,
- * wood, make and model text, microphone and notes have setters. MicMake, MicModel, MicDistance,
- * PickupMake, PickupModel and ImageData have only getters, so they keep whatever the constructor
- * gave them. The parameterless constructor starts everything at 0 or null; the copying constructor
- * reads each field from an existing IImageInfo.
+ * Editable counterpart to the image record: the same fields as IImageInfo, and every one of them
+ * has a setter. That includes the recording details (MicMake, MicModel, MicDistance, PickupMake,
+ * PickupModel) and ImageData, so a record started with the parameterless constructor can be filled
+ * in completely and a copied record can have any field corrected. The parameterless constructor
+ * starts everything at 0 or null; the copying constructor reads each field from an existing
+ * IImageInfo.
  */
 namespace Gallery.Retail.GalleryInfo
 {
@@ -111,36 +112,43 @@
 		}
 
 		/// <summary>
-		/// From here on the properties are read-only; their values come from a constructor.
+		/// The recording details and the image data below can be set like the properties above;
+		/// the copying constructor still fills them from the source record.
 		/// </summary>
 		public string MicMake
 		{
 			get { return micMake; }
+			set { micMake = value; }
 		}
 
 		public string MicModel
 		{
 			get { return micModel; }
+			set { micModel = value; }
 		}
 
 		public string MicDistance
 		{
 			get { return micDistance; }
+			set { micDistance = value; }
 		}
 
 		public string PickupMake
 		{
 			get { return pickupMake; }
+			set { pickupMake = value; }
 		}
 
 		public string PickupModel
 		{
 			get { return pickupModel; }
+			set { pickupModel = value; }
 		}
 
 		public object ImageData
 		{
 			get { return imageData; }
+			set { imageData = value; }
 		}
 		/// <summary>
 		/// All sixteen IImageInfo properties have a field here, so any record, such as
